The Send form accepts a submission whose only ticked boxes are sub-settings of an unticked parent, such as Brightness without Colour mode. Those settings are then dropped before saving, so monitors get an empty pending command. Such a post should be rejected as "nothing selected".

The POST overload of Send rejects a submission only when no entry in checkBoxInfo is ticked. That count looks at raw flags. Later, PreProcessMonitorConfig nulls child groups whose parent is unticked. Brightness, Contrast, Temperature and Gamma go when ColorMode is off. The AutoEcoView advanced points go when AutoEcoView is off, and the EcoViewSense advanced values go when EcoViewSense is off.

So a post with only Brightness ticked and a value of 60 passes the count. Every setting is then nulled, and each selected monitor gets a fresh CommandCode and NotSent status. Its CommandParameter carries nothing but Model and Serial. The same happens when only AutoEcoViewAdvancedSettings is ticked with valid points. The user is told nothing and the monitors queue a command that changes nothing. With the new check, both posts get NoItemSelected and redisplay the form. Ticking ColorMode and Brightness still passes as before.

I want the "nothing selected" check to measure what will actually be sent, with the parent–child rules in one small helper. I considered adding separate messages for "child ticked without parent", but that needs new resource strings. The existing NoItemSelected message already says the right thing, because nothing would be sent. A post that mixes an orphaned child with a real group, such as Brightness plus KeyLock, still passes and behaves as today. Only the all-dropped case changes.

The check has to run after the missing keys are filled in, or the helper's indexer would throw for absent parents. I move it below that loop. It stays ahead of every other rule, so NoItemSelected is still the first error listed. It walks the known keys from getCheckBoxInfo rather than whatever the form posted. As a result, a post whose only ticked entry is an unknown key now also counts as empty. Before, that post passed and stored an empty command. The per-field value checks for a ticked Brightness or advanced points still run as before. A test should pin down three cases. Brightness alone must fail with NoItemSelected. AutoEcoViewAdvancedSettings alone must fail as well. ColorMode with Brightness must still save.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Tells whether a checkbox survives PreProcessMonitorConfig: it must be ticked and, for a
+        /// child group, so must its parent.
+        /// </summary>
+        private bool IsSentCheckBox(Dictionary<string, bool> checkBoxInfo, string key)
+        {
+            switch (key)
+            {
+                case "Brightness":
+                case "Contrast":
+                case "Temperature":
+                case "Gamma":
+                    return checkBoxInfo[key] && checkBoxInfo["ColorMode"];
+                case "AutoEcoViewAdvancedSettings":
+                    return checkBoxInfo[key] && checkBoxInfo["AutoEcoView"];
+                case "EcoViewSenseAdvancedSettings":
+                    return checkBoxInfo[key] && checkBoxInfo["EcoViewSense"];
+                default:
+                    return checkBoxInfo[key];
+            }
+        }
+
+        /// <summary>
         /// 表示トリガー操作の新規作成、実行を行うアクションメソッド
         /// </summary>
         /// <param name="monitorConfig">モニタ設定画面の<see cref="MonitorConfigViewModel"/>のインスタンス</param>
@@ -121,15 +143,6 @@
             // is why the error branch stores it again.
             IEnumerable<SelectedRowViewModel> selectedRows = (IEnumerable<SelectedRowViewModel>)this.TempData["selectedRows"];
 
-            // This count runs before missing keys are filled in and counts only ticked entries, so
-            // a post with no ticked box gets the NoItemSelected error.
-            if (checkBoxInfo.
-                Where(c => c.Value)
-                .Count() == 0)
-            {
-                this.ModelState.AddModelError("", MonitorConfigViewModelMessage.NoItemSelected);
-            }
-
             // Adds each key the form left out as false; the indexer reads below would throw
             // KeyNotFoundException for any absent key.
             foreach (var kv in this.getCheckBoxInfo())
@@ -137,6 +150,14 @@
                 if (!checkBoxInfo.ContainsKey(kv.Key)){
                     checkBoxInfo.Add(kv.Key, kv.Value);
                 }
+            }
+
+            // Only known boxes whose group survives PreProcessMonitorConfig count, so a post whose
+            // ticked boxes would all be dropped, such as Brightness alone, gets the NoItemSelected
+            // error instead of storing an empty command.
+            if (!this.getCheckBoxInfo().Keys.Any(key => this.IsSentCheckBox(checkBoxInfo, key)))
+            {
+                this.ModelState.AddModelError("", MonitorConfigViewModelMessage.NoItemSelected);
             }
 
             // A ticked group must carry a value; a blank field leaves the nullable property empty
